Both sizes set by the parameterless ᜀ() override lose their fractional part after conversion, so a bar can come out almost a full unit short. They should be rounded to the nearest whole unit, as ᜂ already does, for in-range measurements and defaults alike, so that printed proportions stay close to those requested.

The override reads two measurements, keeps each if it lies in its range, and otherwise uses a default: 0.125 for the first, 0.05 for the second. In all four cases the result of sprᣗ.ᜅ is cast straight to int, which drops the fraction. The comment above the first check even says that this is unlike ᜂ, where results are rounded. I see no reason in these lines for the difference, and the loss always goes one way: the stored size is never larger than the converted one, and can be nearly one unit smaller.

The second argument to sprᣗ.ᜅ is probably a resolution in dots per inch. If so, at 96 the second default converts to about 4.8. The present cast stores 4, while rounding stores 5. The first default converts to 12 there and stays 12 either way. The two sizes therefore drift apart in proportion, and the smaller one suffers most because one lost unit is a larger share of it. At 300 the first default converts to 37.5, which is stored as 37 today and becomes 38.

I add 0.5 before the cast, because that is the idiom the class already uses for ᜂ and these sizes are positive. Math.Round would also work, but by default it sends exact halves to the even neighbour, so the two overrides could still disagree on a tie. Rounding inside sprᣗ.ᜅ would probably affect other users of that conversion, so I leave it alone. The ranges and defaults stay as they are, since the fault is only in the last step.

All four conversions have to change together; otherwise a measurement equal to the default could give a different size from the default itself. The comment has to change too, because it describes truncation as the behaviour. Callers will notice that some sizes grow by one unit. A test should pin down a fraction above one half, one below it, and both the in-range and the default path for each of the two sizes.

@@ -34,26 +34,26 @@
     {
         float num = sprᣗ.ᜀ(nl().ᜮ(), nl().ael().ᜀ(), nl().aev());
         System.Drawing.GraphicsUnit unit = System.Drawing.GraphicsUnit.Inch;
-        // Unlike ᜂ, both results here are truncated rather than rounded. The first value uses the
-        // range 0.115 to 0.135 with a default of 0.125, and the second uses 0.04 to 0.06 with a
-        // default of 0.05.
+        // As in ᜂ, adding 0.5 rounds both results, because the cast alone would truncate them and
+        // make the bars too short. The first value uses the range 0.115 to 0.135 with a default of
+        // 0.125, and the second uses 0.04 to 0.06 with a default of 0.05.
         if (num < 0.115f || num > 0.135f)
         {
-            ᜠ().ᜃ((int)sprᣗ.ᜅ(unit, nl().ael().ᜀ(), 0.125f));
+            ᜠ().ᜃ((int)(sprᣗ.ᜅ(unit, nl().ael().ᜀ(), 0.125f) + 0.5));
         }
         else
         {
-            ᜠ().ᜃ((int)sprᣗ.ᜅ(unit, nl().ael().ᜀ(), num));
+            ᜠ().ᜃ((int)(sprᣗ.ᜅ(unit, nl().ael().ᜀ(), num) + 0.5));
         }
 
         float num2 = sprᣗ.ᜀ(nl().ᜮ(), nl().ael().ᜀ(), nl().ard());
         if (num2 < 0.04f || num2 > 0.06f)
         {
-            ᜠ().ᜁ((int)sprᣗ.ᜅ(unit, nl().ael().ᜀ(), 0.05f));
+            ᜠ().ᜁ((int)(sprᣗ.ᜅ(unit, nl().ael().ᜀ(), 0.05f) + 0.5));
             return;
         }
 
-        ᜠ().ᜁ((int)sprᣗ.ᜅ(unit, nl().ael().ᜀ(), num2));
+        ᜠ().ᜁ((int)(sprᣗ.ᜅ(unit, nl().ael().ᜀ(), num2) + 0.5));
     }
 
     internal override string ᜀ(string A_0)
